When a video's privacy is set to "users", blank entries in the user list become empty slots in the comma-separated value we send, and stray spaces around an id are sent too. Send only the real ids, trimmed, so the allowed list matches what was meant.

When privacy is "users", the loop appends every entry followed by a comma, whatever the entry holds, and then one trailing comma is cut off. That cleanup is right only if every entry is a real id. A blank entry contributes nothing but its comma, and an entry with spaces around it goes out with them. The list of allowed people can then contain empty or padded ids, which the server probably cannot match to anyone.

For ["a", "", "b"] the present code builds "a,,b," and sends "a,,b". For ["a", ""] it sends "a,", because only the last of the two commas is removed. For ["a", " b"] it sends "a, b". With blanks skipped and ids trimmed, these become "a,b", "a" and "a,b". A clean list such as ["a", "b"] gives "a,b" both ways.

I fix this where the value is put together. The upload view model passes its Users list straight in, so cleaning it here covers that path without asking callers to prepare the list. Patching the string afterwards, by collapsing double commas, would miss a leading comma and the padding. Collecting the usable ids first and joining them puts commas only between ids, so the trailing-comma step is no longer needed. The string builder goes with it, and so does the System.Text import, which I expect nothing else here needs; a build will confirm that.

A null entry formats as empty text today, so I treat it as blank and do not let Trim throw on it. A null list still fails in the foreach with the same NullReferenceException, and that comment stays true. An empty list still sends an empty users value, and a list with only blank entries now does the same. Order and duplicates are left alone. Tests should pin down a blank entry at the start, middle and end, a padded id, an all-blank list and an unchanged clean list.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Valraria.Constants;
 using Valraria.InfraStructure.Utilities;
 using Valraria.InfraStructure.Utilities.Enum;
@@ -692,22 +691,21 @@
             }
             else if (privacy == "users")
             {
-                // Joins the ids with commas. For ["a","b"] the builder holds "a,b," and the
-                // trailing comma is then removed, giving "a,b".
-                var userList = new StringBuilder();
+                // Joins the trimmed ids with commas and leaves out blank entries. For
+                // ["a",""," b"] this gives "a,b".
+                var userIds = new List<string>();
                 // users must not be null when privacy is "users", or the foreach throws a
                 // NullReferenceException.
                 foreach (string u in users)
                 {
-                    userList.AppendFormat(CultureInfo.InvariantCulture,"{0},", u);
+                    string userId = u == null ? string.Empty : u.Trim();
+                    if (userId.Length > 0)
+                    {
+                        userIds.Add(userId);
+                    }
                 }
-                // An empty list leaves the builder empty, so nothing is removed and users is sent
-                // as an empty string.
-                if (userList.Length > 0)
-                {
-                    userList.Remove(userList.Length - 1, 1);
-                }
-                paramVariables.Add(paramUsers, userList.ToString());
+                // With no usable id in the list, users is sent as an empty string.
+                paramVariables.Add(paramUsers, string.Join(",", userIds.ToArray()));
             }
             paramVariables.Add("format={0}", GlobalConstants.ResponseFormatContentType);
             return BuildRequestUrl.GetRequestUrl(paramVariables, OAuthMessageType.Other, "GET");
